On the attack panel, a tester can only ever aim at the first collider that fits a target button. When a creature has several colliders matching the same name pattern, or several fragiles of the same destructible part, the others cannot be reached, so hits on them cannot be tested. Pressing the same name or part button again should move on to the next matching collider and wrap round after the last. The first press must aim where it does today, and choosing another target, or none, should start over. Missing targets should still be reported as they are now.

The panel's job is to point the main camera at a chosen part of a creature. Each attack button stores a handler in lookAtHandler, and nothing is aimed until LookAtTestTarget is called with a creature root. What interests me is what a handler does when more than one collider fits the button, because both multi-candidate lookups stop at the first one.

The name lookup is QueryAttackTestCollider. It walks the colliders under the creature root and returns as soon as one name matches the regular expression. The five Parts buttons each carry their own loop over monsterFragile.fragiles and return the collider object of the first fragile with the right PartType. In neither case does anything remember that the tester has already been shown that match, so pressing the button again simply builds an equivalent handler.

Take Parts1 on a creature whose fragiles have the types DestroyParts2, DestroyParts1 and DestroyParts1, in that order. Today the loop skips index 0, returns the object at index 1, and never looks at index 2. A second press gives index 1 again. The fragile at index 2 is out of reach of the panel however often the button is pressed.

With the new behaviour the first press stores step 0 and aims at index 1, exactly as now. A second press stores step 1 and aims at index 2. A third press stores step 2, which is past the two matches, so 2 % 2 gives 0 and the camera is back at index 1. A name pattern matching three colliders behaves the same way: steps 0, 1 and 2 reach each in turn and step 3 returns to the first.

I want the press to do the stepping, not the aiming. Whoever calls LookAtTestTarget may do so once per attack or far more often, and I still have to check that. If each aim advanced the step, the camera could jump between parts during a run of attacks. So the step is worked out when the handler is created and captured by it, and one handler keeps pointing at the same match until a button is pressed again.

To know that a press repeats the previous one I need something that identifies the target. For the name buttons the regular expression already does that, and for the parts a short name such as Parts1 will do, which is also what the error text needs. NextLookAtStep compares that key with the last one, adds one if they are equal and goes back to 0 if not. Comparing the delegates themselves would not work, since every press creates a fresh closure.

The key has to be forgotten in two other places. OnClick_AttackNone clears the handler, and it should clear the key too, or a tester who switches aiming off and then picks the same part would land on the second match. The handlers built from a game object finder offer a single object, so there is nothing to step through, but they do count as choosing something else. CreateLookAtHandlerWithGameObjectFinder therefore sets the key to null as well. Without that, pressing Parts1, then one of those buttons, then Parts1 would wrongly continue from the earlier step.

An alternative would be to pick the match nearest the camera's current direction. That needs no memory, but it would change where the first press aims, and a tester would have to move the view by hand to reach another collider. Separate buttons for each match would need new interface objects and a fixed count per creature. Repeated presses use the buttons that exist and cope with any number of matches.

The five Parts loops differ only in the HitPoint value and the number in the message. Teaching each of them to step would mean writing the same counting five times, so I replace them with one QueryPartColliders that takes the part type and the part name. Its message is built from that name, so Parts3 still logs "Can not find Parts3!" when no fragile fits, and the camera stays put because there is no match to pick.

I make both queries yield their matches lazily instead of filling a list. The reason is the first press. Today a part button touches the collider of the first matching fragile and no other. If I gathered all matches up front, a later fragile with an unset collider would make the first press fail where it succeeds now. With a lazy sequence, PickMatch stops once it reaches the requested step, so step 0 reads only the first match.

PickMatch remembers the matches it has passed. If the sequence ends before the step is reached, the number passed is the total, and the remainder chooses the one to use. That also handles a change of creature between press and aim: step 3 on a creature with two matches gives index 1, never an index out of range. An empty sequence gives null, and both callers leave the camera alone in that case.

The name query must keep its exception when nothing matches. In an iterator the throw runs only while the sequence is being read, but PickMatch reads it inside the handler, so the exception still surfaces at the moment of aiming with the same text. It now needs a found flag, because reaching the end of the loop after yielding some matches is normal when wrapping and must not count as a failure. The part query uses the same flag for its log line.

For the part colliders I keep the route through the game object and GetComponentSurely, since that is how a non-null finder result is turned into a collider today. Using the fragile's own Collider member directly might be equivalent, but its exact type is something I would only be assuming. HitPoint is probably an enum, given how PartType is compared with its members, and passing it as a parameter relies on it being a type that can be used that way.

A test should build a creature root with several colliders matching one pattern and check the order over repeated presses, including the wrap. It should also pin that repeated aims without a press stay on one match, that choosing none or another target resets to the first, that a pattern with no match still throws, and that a missing part logs its message and leaves the camera unmoved. The public button methods keep their names and signatures, so whatever is wired to them needs no change.

@@ -1,8 +1,10 @@
 /*
  * Lets a tester choose which part of a creature the main camera should aim at, and offers a few
- * battle toggles. Each attack button stores a handler in lookAtHandler. There are two kinds of
- * handler: one finds a collider by a regular expression on its name, and the other finds a game
- * object with a custom lookup. Nothing is aimed until LookAtTestTarget is called with a creature
+ * battle toggles. Each attack button stores a handler in lookAtHandler. There are three kinds of
+ * handler: one finds colliders by a regular expression on their names, one finds the colliders of
+ * a destructible part, and one finds a single game object with a custom lookup. Pressing the same
+ * name or part button again moves on to its next matching collider, and wraps round after the
+ * last. Nothing is aimed until LookAtTestTarget is called with a creature
  * root. Then the stored handler turns the main camera toward the centre of the chosen collider's
  * bounds. The auto-skill toggles pass zero-based slot indices to AutoAttack.
  */
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
 
 namespace InGameTool
 {
@@ -27,6 +30,15 @@
         /// OnClick_Attack button replaces it.
         /// </summary>
         private Action<GameObject> lookAtHandler;
+
+        /// <summary>
+        /// Identifies the target of the last name or part button. Null means the next press of
+        /// such a button starts at its first match.
+        /// </summary>
+        private string lookAtTargetKey;
+
+        // How many times in a row the same target has been pressed again.
+        private int lookAtStep;
         #endregion
 
         #region AttackTarget
@@ -52,6 +64,7 @@
         public void OnClick_AttackNone()
         {
             lookAtHandler = null;
+            lookAtTargetKey = null;
         }
 
         public void OnClick_AttackHead()
@@ -104,109 +117,71 @@
 
         public void OnClick_AttackPveParts1()
         {
-            lookAtHandler = CreateLookAtHandlerWithGameObjectFinder(creatureRoot =>
-            {
-                // Returns the collider object of the first fragile whose PartType is
-                // DestroyParts1. If no fragile matches, it logs an error and returns null, so the
-                // camera does not move. The four Parts buttons below do the same for parts 2 to 5.
-                MonsterFragileSystem monsterFragile = creatureRoot.GetComponentInChildren<MonsterFragileSystem>();
-                for (var i = 0; i < monsterFragile.fragiles.Length; i++)
-                {
-                    if (monsterFragile.fragiles[i].PartType != HitPoint.DestroyParts1)
-                        continue;
-
-                    return monsterFragile.fragiles[i].Collider.gameObject;
-                }
-
-                CDebug.LogError("Can not find Parts1!");
-                return null;
-            });
+            lookAtHandler = CreateLookAtHandlerWithPart(HitPoint.DestroyParts1, "Parts1");
         }
 
         public void OnClick_AttackPveParts2()
         {
-            lookAtHandler = CreateLookAtHandlerWithGameObjectFinder(creatureRoot =>
-            {
-                MonsterFragileSystem monsterFragile = creatureRoot.GetComponentInChildren<MonsterFragileSystem>();
-                for (var i = 0; i < monsterFragile.fragiles.Length; i++)
-                {
-                    if (monsterFragile.fragiles[i].PartType != HitPoint.DestroyParts2)
-                        continue;
-
-                    return monsterFragile.fragiles[i].Collider.gameObject;
-                }
-
-                CDebug.LogError("Can not find Parts2!");
-                return null;
-            });
+            lookAtHandler = CreateLookAtHandlerWithPart(HitPoint.DestroyParts2, "Parts2");
         }
 
         public void OnClick_AttackPveParts3()
         {
-            lookAtHandler = CreateLookAtHandlerWithGameObjectFinder(creatureRoot =>
-            {
-                MonsterFragileSystem monsterFragile = creatureRoot.GetComponentInChildren<MonsterFragileSystem>();
-                for (var i = 0; i < monsterFragile.fragiles.Length; i++)
-                {
-                    if (monsterFragile.fragiles[i].PartType != HitPoint.DestroyParts3)
-                        continue;
-
-                    return monsterFragile.fragiles[i].Collider.gameObject;
-                }
-
-                CDebug.LogError("Can not find Parts3!");
-                return null;
-            });
+            lookAtHandler = CreateLookAtHandlerWithPart(HitPoint.DestroyParts3, "Parts3");
         }
 
         public void OnClick_AttackPveParts4()
         {
-            lookAtHandler = CreateLookAtHandlerWithGameObjectFinder(creatureRoot =>
-            {
-                MonsterFragileSystem monsterFragile = creatureRoot.GetComponentInChildren<MonsterFragileSystem>();
-                for (var i = 0; i < monsterFragile.fragiles.Length; i++)
-                {
-                    if (monsterFragile.fragiles[i].PartType != HitPoint.DestroyParts4)
-                        continue;
-
-                    return monsterFragile.fragiles[i].Collider.gameObject;
-                }
-
-                CDebug.LogError("Can not find Parts4!");
-                return null;
-            });
+            lookAtHandler = CreateLookAtHandlerWithPart(HitPoint.DestroyParts4, "Parts4");
         }
 
         public void OnClick_AttackPveParts5()
         {
-            lookAtHandler = CreateLookAtHandlerWithGameObjectFinder(creatureRoot =>
-            {
-                MonsterFragileSystem monsterFragile = creatureRoot.GetComponentInChildren<MonsterFragileSystem>();
-                for (var i = 0; i < monsterFragile.fragiles.Length; i++)
-                {
-                    if (monsterFragile.fragiles[i].PartType != HitPoint.DestroyParts5)
-                        continue;
-
-                    return monsterFragile.fragiles[i].Collider.gameObject;
-                }
-
-                CDebug.LogError("Can not find Parts5!");
-                return null;
-            });
-        }
-
-        /// <summary>
-        /// The pattern is captured here and compiled again on every call. The camera only moves
-        /// when QueryAttackTestCollider finds a collider, and that method throws instead of
-        /// returning null when no collider name matches.
+            lookAtHandler = CreateLookAtHandlerWithPart(HitPoint.DestroyParts5, "Parts5");
+        }
+
+        /// <summary>
+        /// Call once per button press. Counts up while the same target is pressed again, and
+        /// starts at 0 for a different one.
+        /// </summary>
+        private int NextLookAtStep(string targetKey)
+        {
+            lookAtStep = targetKey == lookAtTargetKey ? lookAtStep + 1 : 0;
+            lookAtTargetKey = targetKey;
+            return lookAtStep;
+        }
+
+        /// <summary>
+        /// Returns the match at the given step, wrapping round when there are fewer matches, or
+        /// null when there are none. Reads no further than it has to.
+        /// </summary>
+        private static Collider PickMatch(IEnumerable<Collider> matches, int step)
+        {
+            var passed = new List<Collider>();
+            foreach (var match in matches)
+            {
+                if (passed.Count == step)
+                    return match;
+
+                passed.Add(match);
+            }
+
+            return passed.Count == 0 ? null : passed[step % passed.Count];
+        }
+
+        /// <summary>
+        /// The pattern is captured here and compiled again on every call. It also identifies the
+        /// target, so the same pattern chosen again aims at the next match. When no collider name
+        /// matches, QueryAttackTestColliders throws.
         /// </summary>
         private Action<GameObject> CreateLookAtHandlerWithRegex(string regexExpression)
         {
+            int step = NextLookAtStep(regexExpression);
             return (creatureRoot) =>
             {
                 
                 Regex colliderRegex = new Regex(regexExpression);
-                Collider testAttackCollider = QueryAttackTestCollider(creatureRoot, colliderRegex);
+                Collider testAttackCollider = PickMatch(QueryAttackTestColliders(creatureRoot, colliderRegex), step);
 
                 if (testAttackCollider != null)
                 {
@@ -216,12 +191,30 @@
         }
 
         /// <summary>
+        /// The part name identifies the target, so the same part chosen again aims at its next
+        /// fragile. The camera does not move when the creature has no such part.
+        /// </summary>
+        private Action<GameObject> CreateLookAtHandlerWithPart(HitPoint partType, string partName)
+        {
+            int step = NextLookAtStep(partName);
+            return (creatureRoot) =>
+            {
+                Collider partCollider = PickMatch(QueryPartColliders(creatureRoot, partType, partName), step);
+                if (partCollider != null)
+                {
+                    UnitySingleton<MainCamera>.Instance.transform.LookAt(partCollider.bounds.center);
+                }
+            };
+        }
+
+        /// <summary>
         /// The finder may return null, which leaves the camera where it is. A non-null object has
         /// its Collider fetched through GetComponentSurely, and the camera looks at that collider's
-        /// bounds centre.
+        /// bounds centre. There is only one object to aim at, so no step is kept.
         /// </summary>
         private Action<GameObject> CreateLookAtHandlerWithGameObjectFinder(Func<GameObject, GameObject> gameObjectFinder)
         {
+            lookAtTargetKey = null;
             return (creatureRoot) =>
             {
                 GameObject gameObject = gameObjectFinder.Invoke(creatureRoot);
@@ -249,19 +242,45 @@
 
         /// <summary>
         /// Checks every collider in the creature's hierarchy, inactive ones left out by Unity's
-        /// default, and returns the first whose name matches. If none match it throws, and the
+        /// default, and yields those whose names match. If none match it throws, and the
         /// message includes the pattern.
         /// </summary>
-        private static Collider QueryAttackTestCollider(GameObject creatureRoot, Regex regexColliderNameToAttack)
-        {
+        private static IEnumerable<Collider> QueryAttackTestColliders(GameObject creatureRoot, Regex regexColliderNameToAttack)
+        {
+            bool found = false;
             var colliders = creatureRoot.GetComponentsInChildren<Collider>();
             foreach(var c in colliders)
             {
-                if (regexColliderNameToAttack.IsMatch(c.name))
-                    return c;
+                if (!regexColliderNameToAttack.IsMatch(c.name))
+                    continue;
+
+                found = true;
+                yield return c;
             }
 
-            throw new Exception(YYY.With("Failed to find collider with name '{0}'", regexColliderNameToAttack));
+            if (!found)
+                throw new Exception(YYY.With("Failed to find collider with name '{0}'", regexColliderNameToAttack));
+        }
+
+        /// <summary>
+        /// Yields the collider of every fragile with the given PartType, in array order. If no
+        /// fragile matches, it logs an error and yields nothing.
+        /// </summary>
+        private static IEnumerable<Collider> QueryPartColliders(GameObject creatureRoot, HitPoint partType, string partName)
+        {
+            bool found = false;
+            MonsterFragileSystem monsterFragile = creatureRoot.GetComponentInChildren<MonsterFragileSystem>();
+            for (var i = 0; i < monsterFragile.fragiles.Length; i++)
+            {
+                if (monsterFragile.fragiles[i].PartType != partType)
+                    continue;
+
+                found = true;
+                yield return monsterFragile.fragiles[i].Collider.gameObject.GetComponentSurely<Collider>();
+            }
+
+            if (!found)
+                CDebug.LogError("Can not find " + partName + "!");
         }
 
         public void BattleWin()
